On an air conditioner that can both cool and heat, the thermostat keeps a single setpoint for everything. Setting the heat setpoint while the unit is cooling changes the cooling target on the device. Switching from Cool to Heat simply carries over whatever the cooling target was. The separate cool and heat setpoint properties always show the same number.

Each air conditioner should remember its own cool and heat targets. Setting the target of the mode that isn't running should only store it and show it. When the unit enters that mode, by a mode command or by powering on, the stored target should be applied.

Floor units keep their single setpoint.

Today every setpoint path funnels into one value. SetCoolSetpoint, SetHeatSetpoint and SetAutoSetpoint each call QueueSetpoint, which clamps, rounds, stores _pendingSetpoint and arms the 900 ms one-shot timer. FlushSetpoint later hands that value to SendSetpoint, which sends the whole-degree number as the active setpoint. PublishAll then notifies coolSetpoint, heatSetpoint and autoSetpoint with the same shown value. The getters built in UpdateDefinitions return that same pending-or-current value. The entity advertises three distinct setpoint properties, but to the device and to the UI they are one number.

For a floor unit that is right, because it only offers Off and Heat. For an air conditioner with AcHeatEnabled it is awkward.

Take a unit reported in Cool at 22. A panel that binds the heat slider to setHeatSetpoint and the user moves it to 26. QueueSetpoint(26) runs, and 900 ms later "26" is sent while the unit is still cooling, so the room is now cooled to 26. Switching to Heat afterwards sends only the mode value from AcStatus.ModeValue and keeps 26. The user has no way to keep 22 for summer and 26 for winter. The heatSetpoint and coolSetpoint properties can never differ, so a UI that shows both is misleading.

I want two remembered targets, one for Cool and one for Heat, only meaningful for an air conditioner. I keep them as nullable fields, null meaning "nothing known yet, follow the current setpoint". That way a unit whose targets were never split behaves exactly as today. The active mode's target always comes from the real setpoint: the pending value if one waits, otherwise _setpoint. Only the inactive mode's target comes from memory.

A small TargetFor helper expresses this. A floor unit, or a mode equal to _mode, returns the pending-or-current value. Otherwise it returns the stored target, or the current setpoint when none is stored. PublishAll notifies coolSetpoint and heatSetpoint through it. The definition getters for those two ids use it too, so the notified values and the polled values cannot disagree. autoSetpoint keeps mirroring the active value, since Auto is never offered and SetAutoSetpoint still queues the active setpoint.

The cool and heat commands go through a new StoreTarget. On a floor unit, or when the command names the mode that is running, it calls QueueSetpoint exactly as before. The debounce, the clamp, the Blocked check and the stepper behaviour do not change. For the inactive mode it checks Blocked like every other command and resyncs if blocked. Otherwise it stores the clamped, rounded value under the lock and republishes, and nothing is sent.

I pull the clamp-and-round expression into a Clamp helper. It is now needed in four places: QueueSetpoint, SendSetpoint, StoreTarget and re-clamping after a limit change. It is still Math.Round with default half-to-even, so the comment in QueueSetpoint stays true.

The remembered targets must follow reality for the active mode. Otherwise switching away and back would restore a stale number. A successful SendSetpoint therefore remembers the sent value for the mode now active, after the floor Off-to-Heat promotion so that mode is right. An air-conditioner status that carries a setpoint and arrives with no pending value remembers it for the reported mode. The hub is the truth for whatever mode it is in, even if the mode was changed from a remote. Remembering under Off does nothing.

Applying a target happens in SendMode, after the mode command succeeds. I capture the previous mode, publish the new one as today, and then, for an air conditioner whose mode actually changed, call SwitchTarget. If the new mode has a stored target that differs from _setpoint, it sends that target immediately through SendSetpoint.

I considered sending the target through QueueSetpoint instead. But a mode change is a deliberate single action, and debouncing it would only leave the UI showing a value the unit hasn't received for almost a second. I also considered folding the target into the mode command. The AC mode value comes from AcStatus and the wire format must not change, so two existing commands in sequence is the safe route. Probably the hub accepts a setpoint right after a mode change, as it already accepts one in any mode. That still deserves a check on real hardware.

A pending debounced value needs care at the moment of a switch. If the unit was in Cool with 23 pending and the user picks Heat, letting the timer fire would send the cooling target into Heat mode. SwitchTarget therefore stops the timer, records the pending value as the target of the mode being left, and clears it, all under _lock. FlushSetpoint takes the same lock, so it either finishes first or finds nothing pending.

The exception is leaving Off. A value queued with setpointUp while the unit was off is plainly meant for the mode being entered. So that value is remembered for the new mode and left queued to flush normally, and no stored target is sent over it. Going to Off records the pending value for the old mode and sends nothing, because the target for Off is always null. The value comes back the next time that mode is entered.

PowerOn goes through SendMode with _lastOnMode. A cool target stored while the unit was off is therefore applied on a power-on into Cool, which is the behaviour a caller will notice. Previously a cool setpoint set while off was sent within a second. Now it is held until the unit turns on into Cool.

Platform limits can change on Refresh, and UpdateDefinitions then rebuilds the number definitions. When it reports a change, I re-clamp both stored targets so a remembered 30 cannot outlive a new maximum of 28. SendSetpoint clamps again anyway. Floor units never read the targets, so their Min and Max handling is untouched.

Several comments become false and need mending. These are the note that all three commands hit the one setpoint, the note that all three properties mirror one value, the note about the getters reading the pending value, and the file header, which should mention the remembered targets.

Tests should cover these cases. An AC in Cool at 22 given SetHeatSetpoint(26) sends nothing and shows heatSetpoint 26 with coolSetpoint 22. SetHvacMode("Heat") then sends the mode value followed by "26", and switching back to Cool sends "22". A pending 23 in Cool followed by a switch to Heat never sends 23, and the cool target comes back as 23. A floor unit given SetCoolSetpoint(41.3) still queues and sends "40". An AC that never had its targets split sends only the mode value on a mode change, as it does now.

@@ -6,7 +6,8 @@
  * Send. Hub status arrives through ApplyStatus. Both paths update _mode, _setpoint and
  * _pendingSetpoint, and PublishAll then derives every property and the tile text from those
  * fields, while UpdateDefinitions rebuilds the mode and setpoint definitions only when their
- * inputs change.
+ * inputs change. An air conditioner also remembers a cool and a heat target: the one for the mode
+ * that isn't active is only stored, and SendMode applies it when that mode is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// </summary>
     private double? _pendingSetpoint;
     /// <summary>
+    /// Last target known for Cool and for Heat on an air conditioner; null until one is set or
+    /// reported, in which case the current setpoint is used. Guarded by _lock.
+    /// </summary>
+    private double? _coolTarget, _heatTarget;
+    /// <summary>
     /// _setpoint starts at 24 and keeps that value until a status or a successful send changes it.
     /// </summary>
     private double _temperature, _setpoint = 24;
@@ -204,15 +210,16 @@
     public void SetCoolSetpoint([EntityParameter(Id = "value",
       Type = DriverEntityValueType.Double)] double value)
     {
-      // The cool, heat and auto commands all target the one setpoint this entity keeps.
-      QueueSetpoint(value);
+      // On an air conditioner a cool target set while another mode is active is only stored;
+      // the auto command keeps targeting whatever setpoint is active.
+      StoreTarget(HvacMode.Cool, value);
     }
 
     [EntityCommand(Id = "setHeatSetpoint", FriendlyName = "Set Heat Setpoint")]
     public void SetHeatSetpoint([EntityParameter(Id = "value",
       Type = DriverEntityValueType.Double)] double value)
     {
-      QueueSetpoint(value);
+      StoreTarget(HvacMode.Heat, value);
     }
 
     [EntityCommand(Id = "setAutoSetpoint", FriendlyName = "Set Auto Setpoint")]
@@ -278,7 +285,12 @@
       else
       {
         var ac = AcStatus.Parse(status);
-        if (ac.Setpoint != null && _pendingSetpoint == null) _setpoint = ac.Setpoint.Value;
+        // The reported setpoint is the target of the reported mode.
+        if (ac.Setpoint != null && _pendingSetpoint == null)
+        {
+          _setpoint = ac.Setpoint.Value;
+          Remember(ac.Mode, _setpoint);
+        }
         PublishMode(ac.Mode);
       }
       // Set after PublishMode, so the first status never raises a turned-on or turned-off event.
@@ -296,6 +308,13 @@
     {
       // The change event is raised only when the key changed and the entity is started.
       bool changed = UpdateDefinitions();
+      // New limits also apply to the remembered targets.
+      if (changed)
+        lock (_lock)
+        {
+          if (_coolTarget != null) _coolTarget = Clamp(_coolTarget.Value);
+          if (_heatTarget != null) _heatTarget = Clamp(_heatTarget.Value);
+        }
       base.Refresh();
       if (changed && Started) RaiseDefinitionChangedEvent();
       PublishAll();
@@ -323,9 +342,11 @@
       // The pending value is shown so steppers reflect presses before the send.
       double shownSetpoint = _pendingSetpoint ?? _setpoint;
       Notify("hvacMode", _mode.ToString());
-      // All three setpoint properties mirror the single value.
-      foreach (string id in new[] { "coolSetpoint", "heatSetpoint", "autoSetpoint" })
-        Notify(id, shownSetpoint);
+      // The active mode's setpoint and autoSetpoint mirror the shown value; an inactive
+      // air-conditioner mode shows its remembered target.
+      Notify("coolSetpoint", TargetFor(HvacMode.Cool));
+      Notify("heatSetpoint", TargetFor(HvacMode.Heat));
+      Notify("autoSetpoint", shownSetpoint);
       Notify("currentTemperature", CurrentTemperature);
       // A floor unit that isn't off appends heating or idle to the temperature; without a reading
       // the label is unknown.
@@ -360,10 +381,13 @@
         ? (mode == HvacMode.Off ? "OFF" : ((int)Math.Round(_setpoint)).ToString(CultureInfo.InvariantCulture))
         : AcStatus.ModeValue(mode);
       if (!Send(command)) { Resync(); return; }
+      HvacMode previous = _mode;
       // State is published once the send succeeds, without waiting for the hub; PublishMode runs
       // before _hasStatus is set, so a command before any status raises no event.
       PublishMode(mode);
       _hasStatus = true;
+      // An air conditioner entering another mode gets that mode's remembered target.
+      if (!IsFloor && mode != previous) SwitchTarget(previous, mode);
       PublishAll();
     }
 
@@ -374,11 +398,76 @@
       if (Blocked()) { Resync(); return; }
       // Clamp, then round with Math.Round's default half-to-even: for a floor unit 41.3 becomes 40
       // and 22.5 becomes 22.
-      value = Math.Round(Math.Max(Min, Math.Min(Max, value)));
+      value = Clamp(value);
       lock (_lock) _pendingSetpoint = value;
       PublishAll();
       // Restarts the one-shot window on every call.
       _setpointTimer.Change(SetpointDebounce, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Clamps to the current limits and rounds to a whole degree, as every setpoint send does.
+    /// </summary>
+    private double Clamp(double value)
+    {
+      return Math.Round(Math.Max(Min, Math.Min(Max, value)));
+    }
+
+    /// <summary>
+    /// Value shown for a mode's setpoint. A floor unit and the active mode show the pending or
+    /// current setpoint; an inactive air-conditioner mode shows its remembered target, falling
+    /// back to the current setpoint when none is known.
+    /// </summary>
+    private double TargetFor(HvacMode mode)
+    {
+      double active = _pendingSetpoint ?? _setpoint;
+      if (IsFloor || mode == _mode) return active;
+      double? stored = mode == HvacMode.Cool ? _coolTarget : mode == HvacMode.Heat ? _heatTarget : null;
+      return stored ?? active;
+    }
+
+    /// <summary>
+    /// Records a target for Cool or Heat; Off and other modes keep none.
+    /// </summary>
+    private void Remember(HvacMode mode, double value)
+    {
+      lock (_lock)
+      {
+        if (mode == HvacMode.Cool) _coolTarget = value;
+        else if (mode == HvacMode.Heat) _heatTarget = value;
+      }
+    }
+
+    private void StoreTarget(HvacMode mode, double value)
+    {
+      // A floor unit has one setpoint, and the active mode's target is the live setpoint, so both
+      // keep the debounced send.
+      if (IsFloor || mode == _mode) { QueueSetpoint(value); return; }
+      if (Blocked()) { Resync(); return; }
+      Remember(mode, Clamp(value));
+      PublishAll();
+    }
+
+    /// <summary>
+    /// Runs after an air conditioner's mode command succeeds and _mode already holds the new mode.
+    /// </summary>
+    private void SwitchTarget(HvacMode previous, HvacMode mode)
+    {
+      double? target;
+      lock (_lock)
+      {
+        if (_pendingSetpoint != null)
+        {
+          // A value queued while Off is meant for the mode being entered, so it stays queued.
+          if (previous == HvacMode.Off) { Remember(mode, _pendingSetpoint.Value); return; }
+          // Otherwise it belongs to the mode being left: it is kept for that mode, not sent.
+          _setpointTimer.Change(Timeout.Infinite, Timeout.Infinite);
+          Remember(previous, _pendingSetpoint.Value);
+          _pendingSetpoint = null;
+        }
+        target = mode == HvacMode.Cool ? _coolTarget : mode == HvacMode.Heat ? _heatTarget : null;
+      }
+      if (target != null && target.Value != _setpoint) SendSetpoint(target.Value);
     }
 
     private void SendSetpoint(double value)
@@ -388,13 +477,15 @@
       _setpointTimer.Change(Timeout.Infinite, Timeout.Infinite);
       _pendingSetpoint = null;
       if (Blocked()) { Resync(); return; }
-      value = Math.Round(Math.Max(Min, Math.Min(Max, value)));
+      value = Clamp(value);
       if (Send(((int)value).ToString(CultureInfo.InvariantCulture)))
       {
         _setpoint = value;
         // A numeric command is also how SendMode turns a floor unit on, so a setpoint sent while
         // Off is published as Heat.
         if (IsFloor && _mode == HvacMode.Off && _hasStatus) PublishMode(HvacMode.Heat);
+        // The value sent becomes the remembered target of the mode now active.
+        Remember(_mode, value);
       }
       PublishAll();
     }
@@ -424,10 +515,13 @@
         AddProperty(this, "hvacMode", DynamicDefinitions.Selector("Mode",
           modes.Select(m => new KeyValuePair<string, string>(m.ToString(), s.ModeName(m))),
           e => ((HmThermostatEntity)e)._mode.ToString()));
-        // Each getter reads the pending value first, matching what PublishAll notifies.
-        foreach (string id in new[] { "coolSetpoint", "heatSetpoint", "autoSetpoint" })
-          AddProperty(this, id, DynamicDefinitions.Number(id, Min, Max, 1, "Celsius",
-            e => { var p = ((HmThermostatEntity)e)._pendingSetpoint; return p != null ? p.Value : ((HmThermostatEntity)e)._setpoint; }));
+        // Each getter returns the same value PublishAll notifies for its id.
+        AddProperty(this, "coolSetpoint", DynamicDefinitions.Number("coolSetpoint", Min, Max, 1, "Celsius",
+          e => ((HmThermostatEntity)e).TargetFor(HvacMode.Cool)));
+        AddProperty(this, "heatSetpoint", DynamicDefinitions.Number("heatSetpoint", Min, Max, 1, "Celsius",
+          e => ((HmThermostatEntity)e).TargetFor(HvacMode.Heat)));
+        AddProperty(this, "autoSetpoint", DynamicDefinitions.Number("autoSetpoint", Min, Max, 1, "Celsius",
+          e => { var p = ((HmThermostatEntity)e)._pendingSetpoint; return p != null ? p.Value : ((HmThermostatEntity)e)._setpoint; }));
       }
       _definitionsKey = key;
       return true;
